A folder is meant to hold actions with unique names, but this only holds at the moment an action goes in, and even then it can fail. Once "Grab" to "Grab_99" are taken, another "Grab" is silently dropped. Nothing lets a caller rename a stored action under the same rule, and siblings that already share a name cannot be put right, so lookup by name only reaches the first. An insert at a bad index should still throw ArgumentOutOfRangeException, but must leave the action's name and parent untouched. Every named action should be stored, renamable and reachable by name.

The naming rule lives in AdjustName, and the present version gives up. Its loop runs while index is below 100, so it tries the plain name and then the suffixes _1 to _99. If all of those are taken, nameExists is still true after the loop and the method returns null. Add and Insert treat null as a reason to do nothing. The caller gets no exception and no return value, because both methods are void, so the action simply does not appear in the folder.

Take a folder that holds "Grab" and "Grab_1" to "Grab_99", and add another action named "Grab". Today the loop uses up index 0 to 99, AdjustName returns null, and the folder still has 100 actions. Without the upper bound the loop goes on to index 100, finds "Grab_100" free and returns it. The folder then holds 101 actions, and the added event carries "Grab_100".

I considered keeping the limit and throwing when it is reached, which would at least make the loss visible. However, the limit protects nothing. The collection holds a finite number of names and the suffix keeps growing, so a free candidate always turns up. Removing the bound takes the failure away instead of reporting it. Every case that succeeds today gets the same name as before, because the candidates are tried in the same order.

One path to null remains, and I want to keep it. If the action's own name is null, Equals returns false against every stored name, so AdjustName returns null on the first pass and the action is not stored. Storing it would be worse, because lookup by name calls Equals on each stored Name and would fail on a null one. The check for null in Insert therefore stays, and its comment has to say that it now means a missing name and no longer an exhausted range.

The second gap is what happens after an action is stored. Name can be assigned, since the collection does so itself, and nothing here checks a later assignment made elsewhere. Two siblings can then share a name. The string indexer returns the first match, so the second one can no longer be reached by name. SetupActionFolder exposes this collection through its public SetupActions property, so the collection is a natural place for a checked rename.

Rename takes the action and the wanted name and applies the same rule as Add. It returns the name that was actually given, because a caller that asked for "Grab" may get "Grab_1" and probably needs to display it. It returns null when the action is not in this collection or the wanted name is null, and in both cases nothing changes. That is in keeping with Add, which also ignores input it cannot use.

Renaming needs one refinement in AdjustName: the action being renamed must not count as a competitor. Suppose the folder holds "Grab" and "Grab_1", and the second action is renamed to "Grab". The plain name is taken by the first action, and the next candidate is the action's own current name. If it competed with itself, it would be pushed to "Grab_2" for no reason. Passing the action as owner and skipping it by reference makes the result "Grab_1", so its name does not change. For Add and Insert the owner is not yet in the list, so the parameter has no effect there.

I do not raise the removed and added events on a rename. The action keeps its position and its parent, and a removed event would tell listeners that it has left the folder. It still has to be checked whether the Name setter announces a change by itself. If it does, Rename triggers that announcement like any other assignment does, and Rename skips the assignment when the name is already right.

A checked rename does not help folders that already contain duplicates, so I also add ResolveDuplicateNames. It walks the list in order and renames an action only if an earlier one has the same name. The first holder keeps its name, because it is the one that lookup by name returns today, and existing lookups therefore still find the same action. The method returns the number of actions it renamed, so a caller can tell whether anything changed.

The repair must also avoid names that occur later in the list. With "Grab", "Grab", "Grab_1", the second action is the only duplicate. AdjustName compares against all other actions, so it rejects "Grab" and "Grab_1" and returns "Grab_2". The third action is left alone, the result is "Grab", "Grab_2", "Grab_1", and the method returns 1. I do not run this automatically anywhere, because silently changing names that something else may refer to should be the caller's decision.

Insert has a related fault in the order of its steps. It assigns Name and Parent first and only then calls Insert on the list, which throws when the index is out of range. Take a folder with "Grab" and "Light", and insert a new "Grab" at index 5. The call throws, but by then the action is called "Grab_1" and has this folder as its parent, although the folder does not hold it. With the bounds checked before either assignment, the call still throws ArgumentOutOfRangeException and the action is still "Grab" with its old parent. Only the message text may differ from the list's own.

I put that check inside the two existing conditions and not at the top of the method. Today an action that is already stored, or one without a name, is ignored whatever the index is, and a check at the top would make those calls throw. The accepted range is 0 to Count inclusive, so inserting at Count still appends.

Add and Insert repeat the same sequence of naming, parent assignment, storing and FireChildAdded. With the rule now changing in both, I let Add call Insert with the current Count, so the sequence exists once. The string indexer and the repair need the same first-match search, so that goes into a private IndexOfName with the ordinal, case-sensitive comparison the indexer uses now. No instance field is added, so the serialized state of the class stays as it is.

Tests should pin down the step from "Grab_99" to "Grab_100" and check that the added event carries the final name. They should cover a rename to a free name, to a taken name, to the action's own name and to a name that differs only in case, and also a rename of an action from another folder, which returns null. The repair needs the three-action example above and a folder without duplicates, which returns 0. For Insert, index -1 and index Count + 1 must throw and leave Name and Parent as they were, while index Count must succeed.

@@ -5,7 +5,9 @@
 namespace Cognex.InSight.Validation.SetupActions
 {
 	/// <summary>
-	/// Ordered collection of the setup actions held by a setup folder.
+	/// Ordered collection of the setup actions held by a setup folder. Add, Insert and Rename
+	/// keep the names within the folder unique. A name assigned directly to a stored action is
+	/// not checked; ResolveDuplicateNames repairs duplicates that arise that way.
 	/// </summary>
 	[Serializable]
 	public class SetupActionCollection : IEnumerable<SetupAction>
@@ -31,16 +33,21 @@
 		#region Private methods
 
 		/// <summary>
-		/// Returns baseName if free, else the first of baseName_1 up to baseName_99 not already
-		/// used, e.g. "Grab" becomes "Grab_1" when "Grab" exists. Returns null when all 100
-		/// candidates are taken.
-		/// </summary>
-		private string AdjustName(string baseName)
+		/// Returns baseName if free, else the first of baseName_1, baseName_2 and so on not
+		/// already used, e.g. "Grab" becomes "Grab_1" when "Grab" exists. Returns null only when
+		/// baseName is null.
+		/// </summary>
+		/// <param name="baseName"></param>
+		/// <param name="owner">The action that will get the name; its current name counts as
+		/// free.</param>
+		private string AdjustName(string baseName, SetupAction owner)
 		{
 
 			string newName = baseName;
 			bool nameExists = true;
-			for (int index = 0; index < 100 && nameExists != false; ++index)
+			// No upper limit is needed: the collection holds a finite number of names, so one of
+			// the numbered candidates is always free.
+			for (int index = 0; nameExists; ++index)
 			{
 				nameExists = false;
 
@@ -58,7 +65,8 @@
 				{
 					// Comparison is ordinal and case-sensitive, so "grab" and "Grab" may both
 					// exist.
-					if (actionItem.Name.Equals(newName))
+					// The owner does not compete with itself when it is renamed.
+					if (!object.ReferenceEquals(actionItem, owner) && actionItem.Name.Equals(newName))
 					{
 						nameExists = true;
 						break;
@@ -66,14 +74,25 @@
 				}
 			}
 
-			if (nameExists)
-			{
-				newName = null;
-			}
-
 			return newName;
 		}
 
+		/// <summary>
+		/// Returns the index of the first action with the given name, or -1 if there is none.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < this.mActions.Count; i++)
+			{
+				// Ordinal, case-sensitive match, the same as in AdjustName.
+				if (this.mActions[i].Name.Equals(name))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -82,23 +101,8 @@
 		/// <param name="setup"></param>
 		public void Add(SetupAction setup)
 		{
-			// An action already in this collection is ignored, so adding it twice neither renames
-			// it nor raises a second added event.
-			if (!this.mActions.Contains(setup))
-			{
-				string newName = this.AdjustName(setup.Name);
-				// A null name means no unique name was found; the action is then silently not
-				// added and keeps its old name and parent.
-				if (newName != null)
-				{
-					setup.Name = newName;
-					setup.Parent = this.mParent;
-					this.mActions.Add(setup);
-					// The event fires after the action is stored and renamed, so handlers see the
-					// final name.
-					this.mParent.FireChildAdded(setup.Name, this.mParent.Path, setup is SetupActionFolder);
-				}
-			}
+			// Adding is inserting at the end, with the same naming, parent and event rules.
+			this.Insert(this.mActions.Count, setup);
 		}
 
 		public int IndexOf(SetupAction setup)
@@ -139,6 +143,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Rename a setup of this collection, with the same naming rule as Add.
+		/// </summary>
+		/// <param name="setup"></param>
+		/// <param name="name">The wanted name; a number is appended if another setup uses it.</param>
+		/// <returns>The name the setup has now. Null if the setup is not in this collection or
+		/// the wanted name is null; nothing is changed then.</returns>
+		public string Rename(SetupAction setup, string name)
+		{
+			string newName = null;
+			if (this.mActions.Contains(setup))
+			{
+				newName = this.AdjustName(name, setup);
+				if (newName != null && !newName.Equals(setup.Name))
+				{
+					// Position and parent stay the same, so neither a removed nor an added
+					// event is raised here.
+					setup.Name = newName;
+				}
+			}
+			return newName;
+		}
+
+		/// <summary>
+		/// Gives a unique name to every setup that shares its name with an earlier one.
+		/// </summary>
+		/// <returns>The number of setups that were renamed.</returns>
+		public int ResolveDuplicateNames()
+		{
+			int renamedCount = 0;
+			for (int i = 0; i < this.mActions.Count; i++)
+			{
+				SetupAction setup = this.mActions[i];
+				// The first holder keeps the name, because it is the one that a lookup by name
+				// returns.
+				if (this.IndexOfName(setup.Name) < i)
+				{
+					this.Rename(setup, setup.Name);
+					renamedCount++;
+				}
+			}
+			return renamedCount;
+		}
+
 		public void Clear()
 		{
 			// Runs from the end so each removal does not shift the items still to be visited;
@@ -170,38 +218,41 @@
 		{
 			get
 			{
-				SetupAction setup = null;
-				foreach (SetupAction act in this.mActions)
-				{
-					// Ordinal, case-sensitive match; returns the first hit or null.
-					if (act.Name.Equals(name))
+				// Returns the first hit or null.
+				int index = this.IndexOfName(name);
+				return index >= 0 ? this.mActions[index] : null;
+			}
+		}
+
+		/// <summary>
+		/// Insert a setup at a specific index, from 0 to Count. A name that is already used in
+		/// the folder gets a number appended.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="setup"></param>
+		public void Insert(int index, SetupAction setup)
+		{
+			// An action already in this collection is ignored, so adding it twice neither renames
+			// it nor raises a second added event.
+			if (!this.mActions.Contains(setup))
+			{
+				string newName = this.AdjustName(setup.Name, setup);
+				// Null means that the action has no name at all; it is then silently not stored
+				// and keeps its old parent.
+				if (newName != null)
+				{
+					// Checked before the action is touched, so that a rejected action keeps its
+					// old name and parent.
+					if (index < 0 || index > this.mActions.Count)
 					{
-						setup = act;
-						break;
+						throw new ArgumentOutOfRangeException("index");
 					}
 
-				}
-				return setup;
-			}
-		}
-
-		/// <summary>
-		/// Insert a setup setup at a specific index.
-		/// </summary>
-		/// <param name="index"></param>
-		/// <param name="setup"></param>
-		public void Insert(int index, SetupAction setup)
-		{
-			if (!this.mActions.Contains(setup))
-			{
-				string newName = this.AdjustName(setup.Name);
-				if (newName != null)
-				{
 					setup.Name = newName;
 					setup.Parent = this.mParent;
-					// Same naming rules as Add; index must be within 0 to Count or List.Insert
-					// throws.
 					this.mActions.Insert(index, setup);
+					// The event fires after the action is stored and renamed, so handlers see the
+					// final name.
 					this.mParent.FireChildAdded(setup.Name, this.mParent.Path, setup is SetupActionFolder);
 				}
 			}
